A button's look follows the mouse and nothing else. A panel with several buttons, one of which is the current choice, cannot mark that button through the button itself; a screen has to swap its normal style by hand and remember the old one. Let a screen mark a button with a Highlighted property and choose the look with a BodyHighlightedStyle property, editable in the designer like the other body styles. The highlight should show at rest and under the pointer, while a press keeps its own look. Buttons that use neither property must behave as they do today.

The button keeps one style name per mouse state, in normalStyle, overStyle and downStyle, and UpdateStyles picks one of them from the state alone. Mouse enter, leave, down and up are what set that state. So the only question the control can answer through its look is where the pointer is and whether it is pressing. Nothing in it records that this button stands for the active choice.

A screen that wants to show that today has to overwrite the normal style and put the old name back afterwards. That is awkward in two ways. The caller has to keep a copy of a value that belongs to the button, and the mark disappears as soon as the pointer moves over the button, because the mouse-over style is a separate string. Overwriting both means remembering both. The missing piece is a fact about the button that is independent of the mouse, together with a style to show for it.

I considered making this a fourth button state. It does not fit: the state describes the pointer, and a marked button can be at rest, hovered or pressed like any other. A single state value would have to lose either the mark or the pointer position, and the next mouse event would overwrite it anyway. A new state would also need its own hook and would reach every piece of code that switches on the state. A separate boolean, Highlighted, avoids all of that and leaves State meaning what it means now.

The style itself follows the existing pattern: a string field set to an empty string in the constructor beside the other three, and a BodyHighlightedStyle property in the Body category with the same style converter, so that it is picked in the designer in the same way. Both setters store the value and call UpdateStyles, so a change made at run time shows at once instead of waiting for the next mouse event.

The choice goes into UpdateStyles, after the state has selected its style and before the comparison with _oldStyle. That position matters. The comparison then works on the final name, so turning the highlight on or off counts as a style change whenever the resulting name differs, and setting Highlighted to the value it already has leads to the same name and no new assignment. Doing it in the setters by writing to the body directly would bypass that record, and the next update could then skip a style it ought to apply.

Which states the highlight covers needs a decision. Covering only the Normal state would hide it just after a user clicks a button to choose it, since the pointer is normally still there. Covering all three would take away the visible answer to a press. So it replaces the normal and mouse-over styles and leaves the pressed one alone. The cost is that a highlighted button no longer changes its look on hover, which I accept because the mark carries more information than the hover effect.

Take a button whose normal, mouse-over and mouse-down styles are "Flat", "Glow" and "Pressed". Under the present lines those three names are all it can ever show, one per state. With the highlighted style set to "Lit" and Highlighted true, the name becomes "Lit" at rest and "Lit" under the pointer, while a press still gives "Pressed"; as soon as the state is no longer MouseDown the name is "Lit" again. Setting Highlighted back to false while the button is at rest gives "Flat", with no help from the caller.

An empty highlighted style needs care, because that is its default. If Highlighted is true and no style has been chosen, applying the empty name would strip the button of its look, which nobody would want from a flag. So the replacement happens only when the style is neither null nor empty. In the example above, with "" in place of "Lit", the button at rest stays "Flat" and the hovered one stays "Glow". With Highlighted false, the new condition never holds and the name selected by the state passes through untouched.

The state hooks stay tied to the state. Highlighting does not change it, so OnButtonNormal, OnButtonOver and OnButtonDown do not run because of it. That matters for InteractiveSwitch and InteractiveSPDTSwitch, which derive from this class and inherit both properties; their hooks probably move parts of a drawing, and a change of emphasis should not trigger that. It still has to be checked that neither they nor the base picture class already use the name Highlighted for something else. The header comment also needs a sentence, since it says the style is the one chosen for the state.

A test should pin the style name given to the body for each of the three states with the highlight on and off, the case of an empty highlighted style, and a change of BodyHighlightedStyle while the button is already highlighted. It should also count hook calls in a small derived class and confirm that toggling Highlighted adds none and leaves State as it was.

@@ -3,6 +3,8 @@
  * call UpdateStyles. UpdateStyles applies the style name chosen for that state to the element
  * named Body and, when the state changed, runs the matching overridable hook. Text is read from
  * and written to that same Body element when it is a shape.
+ * While the button is highlighted, its highlighted style, if one is set, takes the place of the
+ * normal and mouse-over styles; the state and its hooks are not affected.
  */
 using System.ComponentModel;
 using Prodige.Drawing;
@@ -17,6 +19,13 @@
 	protected string overStyle;
 
 	protected string downStyle;
+
+	protected string highlightedStyle;
+
+	/// <summary>
+	/// Set by the program, not by the mouse, so it is kept apart from the state.
+	/// </summary>
+	private bool highlighted;
 
 	private ButtonState state;
 
@@ -82,6 +91,39 @@
 		}
 	}
 
+	[Description("The Style to be combined with the body of this button while it is highlighted, in place of the Normal and MouseOver styles. Leave empty to keep those styles.")]
+	[Category("Body")]
+	[DefaultValue("")]
+	[TypeConverter(typeof(StyleReferenceConverter))]
+	public string BodyHighlightedStyle
+	{
+		get
+		{
+			return highlightedStyle;
+		}
+		set
+		{
+			highlightedStyle = value;
+			UpdateStyles();
+		}
+	}
+
+	[Description("Whether this button is marked with its highlighted style, for example as the current choice.")]
+	[Category("Body")]
+	[DefaultValue(false)]
+	public bool Highlighted
+	{
+		get
+		{
+			return highlighted;
+		}
+		set
+		{
+			highlighted = value;
+			UpdateStyles();
+		}
+	}
+
 	[DefaultValue("")]
 	[Description("The text displayed by this button.")]
 	[Category("Text")]
@@ -113,6 +155,7 @@
 		normalStyle = "";
 		overStyle = "";
 		downStyle = "";
+		highlightedStyle = "";
 		state = ButtonState.Normal;
 		// The Normal hook runs here, from the base constructor, so a derived override runs before
 		// the derived constructor body has set its fields.
@@ -193,6 +236,12 @@
 		case ButtonState.MouseDown:
 			text = downStyle;
 			break;
+		}
+		// A press keeps its own style, so that a highlighted button still answers to the mouse.
+		// Without a highlighted style the button keeps the style of its state.
+		if (highlighted && state != ButtonState.MouseDown && !string.IsNullOrEmpty(highlightedStyle))
+		{
+			text = highlightedStyle;
 		}
 		// The style changes only when the chosen style string differs; the state hook runs
 		// whenever the state differs, even if two states share one style.
